Entering the SMS activation code can go wrong in two ways. Text longer than four characters, such as a pasted "12345", crashes the screen. The same code can also be sent more than once, because assigning an unchanged code submits it again and editing the code during a running activation starts a second one. Repeated tries matter, since too many of them lead to the card being removed. Characters past the fourth should be ignored, an unchanged code should not be resubmitted, and while an activation runs, further input and activation requests should have no effect, with the field still showing the submitted code.

The setter of CodeSms stores whatever it is given and then always calls UpdateDigits. That method does two jobs: it copies the characters into the display slots, and it starts the activation when the length is exactly four. So every assignment, whatever its value, runs a method that can start a network request. Both faults come from that. The setter never asks whether the text fits the slots, and it never asks whether anything has actually changed.

Length is the simpler fault. The _digits array holds four entries, and the first loop in UpdateDigits runs up to CodeSms.Length, not up to the number of slots. With "12345" the present code stores all five characters and writes "1", "2", "3" and "4" into the slots. It then writes to index 4 and throws an IndexOutOfRangeException. Nothing after the loop runs, so the code is not submitted even though its first four characters are complete.

Repetition is the more costly fault. SetProperty returns a value saying whether the property changed, but the setter ignores it. If CodeSms holds "1234" and is assigned "1234" again, UpdateDigits runs again, finds four characters and executes the activation a second time. A text field bound both ways can probably produce such an assignment without the user doing anything, for instance when it restores its text.

Overlap is the third route to the same result. While "1234" is being checked, the user can delete a digit and type another. The setter accepts "123" and then "1235", and the second of these starts another activation beside the first. The delegate also reads CodeSms at the moment it runs and not when the attempt begins, so a quick change could even alter what the first request sends.

All of this matters because of error 2042. Its message key is TooManyAttempsDeleteCardForSecurity, and accepting the alert calls RemoveCardFromServiceAsync. The service therefore probably counts attempts, and one mistyped code that goes out twice would use up two of them. A user could lose the card sooner than their own mistakes justify, so a duplicate submission is more than wasted traffic here.

One might expect the command to prevent overlap, since MvxAsyncCommand by default refuses to run while it is already running. That protection belongs to the instance, however, and ActivateCardCommand builds a new one on every read. Holding one instance would stop overlapping runs, but the setter would still accept "1235" during the check of "1234". The screen would then show a code that nobody submitted. I want input and activation to obey the same state, so I use a flag, _isActivating, which both of them consult.

ActivateCardActionAsync returns at once if the flag is set. Otherwise it sets the flag before doing anything else and clears it in a finally block. The command runs the method synchronously up to its first await, so the flag is already up when the assignment that started the attempt returns. The finally block matters because there are several ways out: a null result, an error, a false result, success, or an exception. Each of them has to leave the screen usable again.

I keep the flag up for the whole method and not only for the request. After a successful answer the Realm record is still to be written and the screen still has to close, and a new code typed in that gap would try to activate a card that is already active. The cost is that the error branch clears the code while the flag is still up, and the public setter would refuse that. A small private SetCode method does the storing and redrawing, and the error branch calls it directly.

In the setter I first cut the value to the number of slots and then compare it with the stored code. The order is important. When "1234" is stored and a fifth digit arrives, "12345" becomes "1234", which equals what is stored, so nothing is submitted. If the cut were made without the comparison, the crash would merely turn into a fresh activation for every surplus keystroke, which is arguably worse than the exception.

When input is refused or shortened, the text field can be left showing something the view model does not hold. If the assigned value differs from the stored code, the setter raises a change notice for CodeSms so that the binding reads it again. If the field echoes the stored code back, the values are equal and the setter returns quietly, so no loop can arise. On the ordinary path SetProperty raises the notice. I pass nameof(CodeSms) there, because inside SetCode the caller name would otherwise be wrong.

Take "12345" pasted into an empty field. Under the new lines it is cut to "1234", the four slots fill and one activation starts. Now take "1234" followed by "123" and "1235" while the request is still running. Today the last of these launches a second activation. With the flag up, both later values are refused, the field is told to show "1234" again, and only the first request goes out.

A deliberate retry has to stay possible. After an ordinary error the code is emptied, so typing the same four digits counts as a change and submits them. After a null result the code stays, and the user can delete the last digit and type it again, because "123" and then "1234" are both changes. Executing the command directly also still sends the stored code once no attempt is running. The 2042 branch keeps the entered code and shows its alert as before, and the flag drops once the alert has been raised.

The limit comes from _digits.Length, so I use the same expression for the dash loop and the submission check in place of the literal 4. The slots, the cut and the trigger then cannot drift apart. The public members keep their names and types, so the Android view, which creates a binding set for this view model, compiles as it does now. The true argument to ExecuteCommandAsync probably shows a blocking indicator. That still has to be checked, but I would not rely on it to keep input out.

Tests should count the calls to ActivateCard. Assigning "12345" should leave CodeSms at "1234" and give one call, and assigning "1234" twice should also give one. With the service call held open, assigning "1235" or executing the command should add no call and leave "1234" in place. After an ordinary error the code should be empty and the last error shown, and entering "1234" again should give a second call. An exception during the attempt should not leave the entry blocked.

@@ -1,7 +1,8 @@
 /*
  * Drives entry of a four-digit SMS code that activates a card. Typing sets CodeSms, whose setter
  * copies each character into one of four display slots (a dash when empty), raises change notices
- * for them and submits the code automatically once four characters are present. Activation calls
+ * for them and submits the code automatically once four characters are present. Characters past the
+ * fourth are dropped, and no input is taken while an attempt is running. Activation calls
  * CardData.ActivateCard. On success it marks the local Realm record active, logs an event and
  * closes with the card id. On failure it either alerts and removes the card or clears the code and
  * shows the last error.
@@ -41,6 +42,11 @@
         /// marks a position not yet typed.
         /// </summary>
         private readonly string[] _digits = { "-", "-", "-", "-" };
+        /// <summary>
+        /// True from the start of an activation attempt until its result has been handled. While it
+        /// is set, CodeSms takes no input and no second attempt starts.
+        /// </summary>
+        private bool _isActivating;
         private string _errorText;
 
         public string ErrorText
@@ -59,12 +65,35 @@
             get => _codeSms;
             set
             {
-                SetProperty(ref _codeSms, value);
-
-                // Because every assignment runs this, the reset to empty in the error path also
-                // redraws all four slots as dashes.
-                UpdateDigits();
-            }
+                // Characters without a slot are dropped, so "12345" is taken as "1234".
+                var code = value.Length > _digits.Length
+                    ? value.Substring(0, _digits.Length)
+                    : value;
+
+                // An unchanged code must not be submitted again, and a running attempt keeps the
+                // code it was started with.
+                if (_isActivating || code == _codeSms)
+                {
+                    // The text field may now show something that was not stored, so it is asked to
+                    // read the stored code again.
+                    if (value != _codeSms)
+                        RaisePropertyChanged(() => CodeSms);
+
+                    return;
+                }
+
+                SetCode(code);
+            }
+        }
+
+        /// <summary>
+        /// Stores the code and redraws the slots, even while an attempt is running. The error path
+        /// uses it to reset all four slots to dashes.
+        /// </summary>
+        private void SetCode(string code)
+        {
+            SetProperty(ref _codeSms, code, nameof(CodeSms));
+            UpdateDigits();
         }
 
         public string DigitOne => _digits[0];
@@ -77,7 +106,8 @@
         public bool ShowContactWhatsApp => Settings.ContactPhone.IsNotNullOrEmpty();
         /// <summary>
         /// Each read builds a new command, and UpdateDigits executes activation through this
-        /// property.
+        /// property. A new command knows nothing of earlier ones, so ActivateCardActionAsync itself
+        /// prevents overlapping attempts.
         /// </summary>
         public IMvxAsyncCommand ActivateCardCommand => new MvxAsyncCommand(ActivateCardActionAsync);
         public IMvxAsyncCommand QuestionCommand => new MvxAsyncCommand(QuestionAction);
@@ -97,49 +127,56 @@
 
         private async Task ActivateCardActionAsync()
         {
-            // Cleared first so an earlier failure's message is not shown during a new attempt.
-            ErrorText = string.Empty;
-
-            ServiceResult<bool> result = null;
-
-            await ExecuteCommandAsync(() =>
-            {
-                result = CardData.ActivateCard(_cardId, CodeSms);
-            }, true);
-
-            // The result stays null if the delegate never assigned it, and that case ends here
-            // with no message.
-            if (result == null)
+            // Too many attempts cost the user the card, so one entry must never count twice.
+            if (_isActivating)
                 return;
 
-            if (result.HasErrors)
-            {
-                // Code 2042 takes priority over any other error. The entered code is kept, and on
-                // accept the card is removed.
-                if (result.Exceptions.Any(x => x == 2042))
-                {
-                    UserDialogs.Alert(new AlertConfig
-                    {
-                        Message = Utilities.GetStringResource(ZentaTo.Resources.Customer.Strings.TooManyAttempsDeleteCardForSecurity),
-                        OkText = Utilities.GetStringResource(ZentaTo.Resources.Common.Strings.Accept),
-                        OnAction = async () =>
+            _isActivating = true;
+
+            try
+            {
+                // Cleared first so an earlier failure's message is not shown during a new attempt.
+                ErrorText = string.Empty;
+
+                ServiceResult<bool> result = null;
+
+                await ExecuteCommandAsync(() =>
+                {
+                    result = CardData.ActivateCard(_cardId, CodeSms);
+                }, true);
+
+                // The result stays null if the delegate never assigned it, and that case ends here
+                // with no message.
+                if (result == null)
+                    return;
+
+                if (result.HasErrors)
+                {
+                    // Code 2042 takes priority over any other error. The entered code is kept, and
+                    // on accept the card is removed.
+                    if (result.Exceptions.Any(x => x == 2042))
+                    {
+                        UserDialogs.Alert(new AlertConfig
                         {
-                            await RemoveCardFromServiceAsync();
-                        }
-                    });
+                            Message = Utilities.GetStringResource(ZentaTo.Resources.Customer.Strings.TooManyAttempsDeleteCardForSecurity),
+                            OkText = Utilities.GetStringResource(ZentaTo.Resources.Common.Strings.Accept),
+                            OnAction = async () =>
+                            {
+                                await RemoveCardFromServiceAsync();
+                            }
+                        });
+                    }
+                    else
+                    {
+                        // The CodeSms setter takes no input until this attempt has ended.
+                        SetCode(string.Empty);
+                        // Only the last reported error is shown.
+                        ErrorText = result.Errors.LastOrDefault();
+                    }
                 }
-                else
-                {
-                    CodeSms = string.Empty;
-                    // Only the last reported error is shown.
-                    ErrorText = result.Errors.LastOrDefault();
-                }
-            }
-            else
-            {
                 // A call without errors whose Result is false leaves the screen as it is, with no
                 // message.
-                if (result.Result)
+                else if (result.Result)
                 {
                     // The Realm record changes inside Write because Realm objects can only be
                     // modified within a write transaction.
@@ -162,18 +199,22 @@
                     });
                 }
             }
+            finally
+            {
+                _isActivating = false;
+            }
         }
 
         private void UpdateDigits()
         {
             // For example, CodeSms "37" fills the slots "3", "7", then the second loop adds "-",
-            // "-".
+            // "-". The CodeSms setter keeps the code from being longer than the slots.
             for (var i = 0; i < CodeSms.Length; i++)
             {
                 _digits[i] = CodeSms[i].ToString();
             }
 
-            for (var i = CodeSms.Length; i < 4; i++)
+            for (var i = CodeSms.Length; i < _digits.Length; i++)
             {
                 _digits[i] = "-";
             }
@@ -185,7 +226,7 @@
 
             // Reaching four characters submits the code by itself, so no separate confirm action
             // is needed.
-            if (CodeSms.Length == 4)
+            if (CodeSms.Length == _digits.Length)
             {
                 ActivateCardCommand.Execute();
             }
